Pinching to zoom during battle observation also turns the camera, because any tiny change in the angle between the two fingers is applied as rotation. A pinch should zoom without unwanted turning. Deliberate twists should still rotate smoothly, without a jump when rotation begins.

Each two-finger drag event sends the finger distance to CamLookScale, and the same event also feeds the rotation. The first event after a reset only stores the baseline in m_Angle. From then on, whatever delta comes out of the angle folding goes straight to RotateByUser, however small. Two fingers moving apart rarely keep their line at a constant angle, so nearly every pinch brings a small wobble of the view with it.

I want rotation to stay off until the finger line has turned a noticeable amount from the baseline, and then to follow the fingers freely until the baseline is taken again. Dropping every small per-event delta would be simpler, but it would also kill a slow deliberate twist, which arrives as a series of small deltas. So while the turn is below the threshold I keep m_Angle at the baseline, and slow movement adds up. Five degrees is my judgement of a sensible start. It is a constant, so it is easy to tune on a device. Zoom is untouched, since CamLookScale runs before any of this.

Take a baseline of 40 degrees followed by events at 42, 48 and 50. Today the camera gets 2, then 6, then 2. With the threshold, 42 does nothing and the baseline stays at 40. At 48 the turn is 8, and taking off the 5 degree threshold leaves 3, so the view eases in instead of jumping. At 50 it gets 2, as it does now. A deliberate twist therefore ends up 5 degrees short of what it gives today, which is the price of a clean start.

The check sits after the folding, so a swapped finger line still counts as no turn. The flag is cleared where the baseline is recorded, which covers every reset that zeroes both angles. One quirk remains: if both stored angles are exactly zero in mid-twist, a new baseline is taken and the threshold applies again, which I accept. A test should pin the sequence above, its mirror with negative turns, and a second gesture starting with rotation held back again.

@@ -15,10 +15,16 @@
 	{
 		/// <summary>
 		/// Previous and current angle of the finger line, in radians. When both are zero, no
-		/// baseline angle has been taken yet.
+		/// baseline angle has been taken yet. Until m_rotateStarted is set, m_Angle stays at the
+		/// baseline.
 		/// </summary>
 		private float m_LastAngle;
 		private float m_Angle;
+		/// <summary>
+		/// Degrees the finger line must turn from the baseline before the camera starts to rotate.
+		/// </summary>
+		private const float ROTATE_START_ANGLE = 5f;
+		private bool m_rotateStarted;
 		private Vector2 m_lastDragPos;
 		/// <summary>
 		/// Stays false until the first drag event of a gesture, which only records the position, so
@@ -86,11 +92,12 @@
 					camAi.CamLookScale(distance);
 
 					// The first two-finger drag after a reset only records the baseline angle;
-					// later events rotate by the change from it.
+					// later events rotate by the change from it, once that change is large enough.
 					if (m_Angle == 0 && m_LastAngle == 0)
 					{
 						Vector2 vDir1 = twoDrag.Position2 - twoDrag.Position1;
 						m_Angle = Mathf.Atan2(vDir1.y, vDir1.x);
+						m_rotateStarted = false;
 					}
 					else
 					{
@@ -126,6 +133,17 @@
 			{
 				delta += 180;
 			}
+			if (!m_rotateStarted)
+			{
+				// Keep the baseline while the turn is small, so a slow twist still adds up.
+				if (Mathf.Abs(delta) < ROTATE_START_ANGLE)
+				{
+					m_Angle = m_LastAngle;
+					return;
+				}
+				m_rotateStarted = true;
+				delta -= Mathf.Sign(delta)*ROTATE_START_ANGLE;
+			}
 			camAi.RotateByUser(delta);
 		}
 
